The reserve-state test checks each balance threshold only at its exact value, plus 99, and only for the one fixed currency. A mapping that changed state a unit early at the upper thresholds, or that used built-in numbers instead of the currency's own thresholds, would still pass. The test should pin down both sides of every threshold and prove that the thresholds are read from the currency.

ReserveState_FollowsTheThresholds builds a CurInfo on Tether, whose MinBalance is 100, TargetBalance 500, MaxBalance 1000 and OverBalance 2000. It asserts GetReserveState at 99, 100, 500, 1000 and 2000. Only the lowest threshold is checked from both sides (99 against 100). For TargetBalance, MaxBalance and OverBalance the test only proves that reaching the value gives the higher state. It never proves that a value just short of it still gives the lower one. If the mapping used something like "reserve > MinBalance + 399" for Enough, or the ladder compared against the wrong neighbouring threshold, 500 would still be Enough and the test would stay green. The missing lower side is the weakness. It lets a real boundary bug in the state ladder through.

There is a second gap. Every threshold value the test uses is one of Tether's four numbers. A GetReserveState that returned states from built-in constants 100, 500, 1000 and 2000, ignoring the Currency, would satisfy every assertion. Nothing here ties the result to the Currency property, although the class summary says the reserve levels map to ReserveState "through the currency's balance thresholds".

I keep the existing assertions and add the missing sides. After the Over check at 2000, I assert 99.99 stays CriticalLow, 499.99 stays Low, 999.99 stays Enough and 1999.99 stays Many. I use hundredths rather than 499 because Tether has PayRoundDecimal 2. A value two decimals below the threshold is the closest amount that can really occur, so it also catches a comparison that rounds up. At the end of the test I build a second CurInfo whose Currency has thresholds 10, 20, 30 and 40, also with PayRoundDecimal 2. That way any rounding inside GetReserveState cannot turn 9.99 into 10. I walk the same ladder there on both sides of each threshold. I could instead mutate Tether's thresholds on the existing info. But info has had Reserve and ReserveAll set by then, and a separate object keeps the new checks independent of that state.

The clearest example of the second check is 100. Under Tether, GetReserveState(100) gives Low. Under the small currency, 100 is past OverBalance 40 and must give Over. A hard-coded ladder would still answer Low and fail. At the boundaries, 19.99 with the small currency must be Low and 20 must be Enough. Likewise 1999.99 under Tether must be Many and 2000 Over.

The existing comment says that reaching each next threshold moves one state up. That is still true, so it stays. I add short comments that say what the new blocks pin down. No production behaviour changes, and no existing check is loosened. The new cases only narrow what an implementation may do at the boundaries and where it takes its thresholds from.

@@ -103,6 +103,12 @@
         Assert.Equal(ReserveState.Enough, info.GetReserveState(500));
         Assert.Equal(ReserveState.Many, info.GetReserveState(1000));
         Assert.Equal(ReserveState.Over, info.GetReserveState(2000));
+        // Just below each threshold the state stays one step down, so every threshold counts from
+        // exactly its own value and not a cent earlier.
+        Assert.Equal(ReserveState.CriticalLow, info.GetReserveState(99.99m));
+        Assert.Equal(ReserveState.Low, info.GetReserveState(499.99m));
+        Assert.Equal(ReserveState.Enough, info.GetReserveState(999.99m));
+        Assert.Equal(ReserveState.Many, info.GetReserveState(1999.99m));
         // Without a Currency there are no thresholds, so the state is None.
         Assert.Equal(ReserveState.None, new CurInfo().GetReserveState(2000));
         info.Reserve = 2000;
@@ -111,6 +117,20 @@
         // A ReserveAll of 50 pulls the state down to CriticalLow even though Reserve stays at
         // 2000.
         Assert.Equal(ReserveState.CriticalLow, info.ReserveState);
+
+        // The thresholds come from the Currency, not from fixed values: with MinBalance 10,
+        // TargetBalance 20, MaxBalance 30 and OverBalance 40 the whole ladder moves with them.
+        var small = new CurInfo { Currency = new Currency { PayRoundDecimal = 2, MinBalance = 10, TargetBalance = 20, MaxBalance = 30, OverBalance = 40 } };
+        Assert.Equal(ReserveState.CriticalLow, small.GetReserveState(9.99m));
+        Assert.Equal(ReserveState.Low, small.GetReserveState(10));
+        Assert.Equal(ReserveState.Low, small.GetReserveState(19.99m));
+        Assert.Equal(ReserveState.Enough, small.GetReserveState(20));
+        Assert.Equal(ReserveState.Enough, small.GetReserveState(29.99m));
+        Assert.Equal(ReserveState.Many, small.GetReserveState(30));
+        Assert.Equal(ReserveState.Many, small.GetReserveState(39.99m));
+        Assert.Equal(ReserveState.Over, small.GetReserveState(40));
+        // 100 is only Low for Tether, but here it is already past OverBalance.
+        Assert.Equal(ReserveState.Over, small.GetReserveState(100));
     }
 
     [Fact]
